A camera move cannot change its destination cleanly once it is under way. The target position and offset can be overwritten at any time, but the progress already made is then applied to the new distance, so the camera jumps in a single tick. Ending the move and starting another eases in from a standstill and fires the finish callback early. We want a queued or running move to accept a new destination, including a new rotation for free camera moves. The camera should carry on smoothly from where it is, finish at the originally planned time and call its finish callback as before.

The move data stores a start, a target and a linear progress value, and the animation service blends between start and target with the eased version of that progress. targetPosition and targetViewportOffset are plain public fields, so nothing stops a caller from writing them halfway through. The trouble is that the start stays where it was captured when the move was dequeued. A new target therefore redefines the whole path, including the part already travelled, and the next tick places the camera at the same fraction of a different path.

Numbers make this concrete. Take a move along one axis from 0 to 10 lasting 2 s, with 0.02 s ticks and, for simplicity, a curve that returns its input. After fifty ticks the timer is at 1 s and linear progress is 0.5. The camera itself stands at 4.9, because the service reads AnimationValue before it advances the timer, so the last placement used 0.49. If somebody now writes 20 into targetPosition, the next tick blends 0 to 20 at 0.5 and puts the camera at 10. That is a step of 5.1 where the previous steps were 0.1.

The cure is to move the start along with the target. The class already has an operation for capturing the start from the live camera, namely SetStartValuesToCurrentValues, and each subclass knows which values belong to it. Calling it again on a running move refreshes position, rotation and smoothed viewport offset for a free move, and whatever start values the other subclass keeps. I prefer that to computing a blended start in the base class, which knows only position and offset and would leave subclass values inconsistent.

Recapturing alone is not enough, since progress of 0.5 would then be applied to the remaining distance. The obvious companion is to reset the timer to zero and shorten the duration to what is left. I decide against it. The curve would start over, so a curve that eases in would bring the camera nearly to rest at each new destination, and a caller that adjusts the goal often would keep the camera in the slow opening part. It would also alter AnimationTimer and animationDuration, both of which are readable from outside.

Instead I leave the timer and duration alone and rescale the eased value. If the start was recaptured at linear progress p, AnimationValue becomes the ease at the current progress minus the ease at p, divided by one minus the ease at p. It is 0 where the start was captured and 1 where the curve reaches 1, and in between it follows the rest of the same curve. A pleasant consequence is that choosing the same destination again leaves the path as it was, apart from rounding, provided nothing else has moved the camera.

Which p to use deserves care. At the moment a caller acts between ticks, animationValue has already been advanced past the value the camera was placed with. Using animationValue would make the next reading 0, and the camera would stand still for a tick before moving on. So IncrementAnimationTimer remembers the progress it is about to replace, and that remembered value is the one that matches the camera's present pose.

Back to the example with that rule. The start becomes 4.9, p is 0.49, and the next reading is 0.01 divided by 0.51, about 0.0196. The camera goes to roughly 5.2, a step of about 0.3, which is the 15.1 units still to cover shared evenly over the 51 steps that remain. If the destination is 10 again, the same reading gives 4.9 plus 0.1, which is 5.0, exactly where the move would have gone anyway.

The division needs a guard. A curve may already sit at 1, or go above it, before the time is up, and then there is no ease left to share out. With a curve that is flat at 1 from 0.8 onward, an accepted change at 0.9 would divide by zero. When less than a thousandth of the ease remains I fall back to linear progress over the remaining time, so at 0.91 the reading is 0.1 and the camera glides over the last tenth of the duration. Writing the field directly in that situation sends the camera all the way to the new target at the next tick.

A move that has not ticked yet needs separate treatment. While it waits in the queue its start values are still to be captured, and the timer is 0, so only the targets change and the capture at dequeue time does the rest. A move that has just been dequeued but not advanced is also at timer 0, and its start values are fresh, so the same branch is right for it. Recapturing only happens once the timer is above 0.

A move whose progress has reached 1 has asked the service to end it, and the finish callback runs as part of that. Accepting a new destination there would silently do nothing useful, so Retarget returns false and leaves every field untouched, which lets a caller start a fresh move instead. The data cannot tell when the service ends a move before its time through some other route. In that case the method still returns true on an object that probably nobody reads any more, which does no harm but is worth knowing.

On the free camera class rotation is a target too, so it gets an overload that takes a rotation as well. It goes through the base method first and only writes targetRotation when the change is accepted. The shorter form remains usable on a free move: the rotation then continues from its current value towards the rotation it already had. An omitted viewport offset likewise keeps the existing one, because falling back to the camera's current offset, as the constructor does, would drop a goal the move was already given.

Existing behaviour must not shift. For a move that is never redirected the recorded capture point is 0, and AnimationValue returns the plain eased value through an early exit, the same evaluation of cameraAnimationEase as today. The constructor signatures stay as they are, and so do the public fields. The service goes on reading StartPosition, StartRotation and AnimationValue, so it needs no change. What it returns as the animation value will drop back when a move is redirected, and anything that treats that number as overall progress should be checked.

Two assumptions rest on other code. The other subclass's implementation of SetStartValuesToCurrentValues must only write start values, which the comment on the abstract member already demands; I extend that comment to say it can run mid-move. The viewport offset start comes from the smoothed offset, and if smoothing lags behind what the service last set, the offset may shift slightly at the change. The same reading is already used at dequeue time, so I keep it for consistency.

Tests should pin down the 4.9 to 5.2 step, the unchanged path for an identical destination, and the end time after one and after two changes of destination. They should also cover a queued move that gets its targets replaced and its start captured later, the flat curve case, and the refusal after completion with all targets left alone. For a free move I would check that position and rotation both continue from the camera's pose, and that onFinish runs exactly once.

@@ -6,6 +6,10 @@
  * when the move is built. Each tick the service first reads AnimationValue to interpolate, then
  * calls IncrementAnimationTimer. Once progress reaches 1, the data asks the service to end the
  * current animation with forced end values.
+ *
+ * Retarget gives a queued or running move a new goal. A running move captures its start values
+ * again from the current camera and spends only the rest of the curve on the way to the new goal,
+ * so the camera does not jump or ease in a second time, and the move still ends on time.
  */
 using System;
 using Framework;
@@ -23,7 +27,8 @@
         [InjectService] protected ICameraAnimationService cameraAnimationService;
         [InjectService] protected Service.GameplayCamera.IGameplayCameraService gameplayCameraService;
         /// <summary>
-        /// Zero until a subclass's SetStartValuesToCurrentValues fills it at dequeue time.
+        /// Zero until a subclass's SetStartValuesToCurrentValues fills it at dequeue time. Filled
+        /// again when a running move is retargeted.
         /// </summary>
         protected Vector3 startPosition;
         protected Vector2 startViewportOffset;
@@ -36,6 +41,10 @@
         /// (1,0) - visible geometry will be to the right of the screen center.
         /// </summary>
         public Vector2 StartViewportOffset { get => startViewportOffset; }
+        /// <summary>
+        /// Writing the targets of a running move directly makes the camera jump, because the
+        /// progress made so far is applied to the new distance. Use Retarget instead.
+        /// </summary>
         public Vector3 targetPosition;
 
         public Vector2 targetViewportOffset;
@@ -52,10 +61,25 @@
         /// </summary>
         float animationTimer;
         float animationValue;
+        /// <summary>
+        /// Linear progress the camera was last placed with. The service reads AnimationValue before
+        /// it advances the timer, so this is one tick behind animationValue.
+        /// </summary>
+        float appliedAnimationValue;
+        /// <summary>
+        /// Linear progress at which the start values were captured; 0 unless the move was
+        /// retargeted while running.
+        /// </summary>
+        float rebaseAnimationValue;
+        /// <summary>
+        /// With less ease than this left after a retarget, the rest of the move runs linearly.
+        /// </summary>
+        const float MinRemainingEase = 0.001f;
 
         /// <summary>
         /// Do not set the actual values, just the start value (ie from camera)
         /// This is needed for delayed animation!
+        /// Retarget also calls this in the middle of a move, so it must leave the targets alone.
         /// </summary>
         public abstract void SetStartValuesToCurrentValues();
 
@@ -74,22 +98,69 @@
 
             this.animationTimer = 0f;
             this.animationValue = 0f;
+            this.appliedAnimationValue = 0f;
+            this.rebaseAnimationValue = 0f;
         }
 
         /// <summary>
         /// Eases on every read. For example, duration 2 s and timer 0.5 s give linear 0.25, and the
-        /// curve is evaluated at 0.25.
-        /// </summary>
-        public float AnimationValue { get => GameplayCamera.GameplayCameraServiceImpl.Settings.cameraAnimationEase.Evaluate(animationValue); }
+        /// curve is evaluated at 0.25. After a retarget, the rest of the curve is rescaled so that
+        /// it runs from 0 at the new start values to 1 at the end.
+        /// </summary>
+        public float AnimationValue
+        {
+            get
+            {
+                float easedValue = Ease(animationValue);
+                if (rebaseAnimationValue <= 0f)
+                    return easedValue;
+
+                float easedRebaseValue = Ease(rebaseAnimationValue);
+                float remainingEase = 1f - easedRebaseValue;
+                // The curve may reach 1 before the time is up; there is nothing left to rescale.
+                if (remainingEase < MinRemainingEase)
+                    return Mathf.InverseLerp(rebaseAnimationValue, 1f, animationValue);
+                return (easedValue - easedRebaseValue) / remainingEase;
+            }
+        }
+
+        static float Ease(float linearValue)
+        {
+            return GameplayCamera.GameplayCameraServiceImpl.Settings.cameraAnimationEase.Evaluate(linearValue);
+        }
 
         public void IncrementAnimationTimer(float unscaledDeltaTime)
         {
+            appliedAnimationValue = animationValue;
             animationTimer += unscaledDeltaTime;
             // For example, duration 0.5 s, timer 0.4 s plus delta 0.033 s gives 0.866; a later
             // tick that passes 0.5 s clamps to 1 and ends the move.
             animationValue = Mathf.Clamp01(animationTimer / animationDuration);
             if (animationValue >= 1f)
                 EndAnimation();
+        }
+
+        /// <summary>
+        /// Gives a queued or running move a new goal without a jump. Duration, elapsed time and
+        /// onFinish stay as they are. Without an offset, the move keeps the target offset it has.
+        /// </summary>
+        /// <returns>False if the move has already run to its end; nothing changes then.</returns>
+        public bool Retarget(Vector3 newTargetPosition, Vector2? newTargetViewportOffset = null)
+        {
+            if (animationValue >= 1f)
+                return false;
+
+            // Before the first tick the start values are either fresh or still to be captured.
+            if (animationTimer > 0f)
+            {
+                SetStartValuesToCurrentValues();
+                rebaseAnimationValue = appliedAnimationValue;
+            }
+
+            targetPosition = newTargetPosition;
+            if (newTargetViewportOffset != null)
+                targetViewportOffset = newTargetViewportOffset.Value;
+            return true;
         }
 
         void EndAnimation()
@@ -121,10 +192,23 @@
                 this.targetViewportOffset = gameplayCameraService.GetCameraRuntimeDataSnapshot().currentViewportOffset;
         }
 
+        /// <summary>
+        /// Like the base version, but also replaces the target rotation.
+        /// </summary>
+        public bool Retarget(Vector3 newTargetPosition, Quaternion newTargetRotation,
+            Vector2? newTargetViewportOffset = null)
+        {
+            if (!Retarget(newTargetPosition, newTargetViewportOffset))
+                return false;
+
+            targetRotation = newTargetRotation;
+            return true;
+        }
+
         public override void SetStartValuesToCurrentValues()
         {
             // Read when the move is dequeued, so a queued move starts from where the previous one
-            // left the camera.
+            // left the camera, and again when a running move is retargeted.
             startPosition = Camera.main.transform.position;
             startRotation = Camera.main.transform.rotation;
             startViewportOffset = gameplayCameraService.GetCameraRuntimeDataSnapshot().smoothedViewportOffset;
